When the updater restarts the application after a zip update, it starts it with no command-line arguments. The app cannot tell that it was just updated, for example to show a "what's new" notice. The caller should be able to pass arguments through for that restart.

The updater reads `--pid`, `--zip`, `--target` and `--exe` in its argument loop and skips any other token. After extraction it builds a `ProcessStartInfo` for `relaunchPath` with only `FileName`, `WorkingDirectory` and `UseShellExecute`, so the restarted app always gets an empty command line. Suppose the caller passes `--args "--updated"`. Today neither token matches: `--args` is skipped, then `--updated` is skipped on the next pass, and `AutoVLTKM.exe` starts bare. With the new option, `relaunchArgs` becomes `--updated` and that string is set as `Arguments` on the restart.

I want one optional value that is forwarded as-is. Forwarding every unknown token would be wrong, because the loop already ignores unknown tokens on purpose and stray values would leak into the app. The parsing follows the existing `else if` pattern, including the `i + 1 < args.Length` guard, so `--args` as the last token is still ignored. When the option is missing, `relaunchArgs` stays null and `Arguments` falls back to `string.Empty`. That gives the same empty command line as today, so existing callers see no change. I also add the optional `[--args "<APP_ARGS>"]` to the usage text, so the parameter shows up next to the others.

The self-copy to temp re-joins `args` and wraps any value that contains a space in quotes. A value like `--updated --silent` therefore reaches the temp copy as one argument and survives the hop. A value that itself contains double quotes is not escaped by that join, so callers should keep the value quote-free. The installer branch (an `MZ` file that is not a valid zip) does not restart the app itself, so the option does not apply there. That matches the task, which is only about the restart after a zip extraction.

A test should run the updater with a valid zip, a target containing the exe, and `--args "--updated --silent"`. It should check that the restarted process sees both tokens, with and without the temp re-launch. It should also check that leaving the option out still starts the app with no arguments.

@@ -31,6 +31,8 @@
             string zipPath = null;
             string targetDir = null;
             string exeName = "AutoVLTKM.exe";
+            // Tham số chuyển tiếp cho ứng dụng khi khởi động lại sau cập nhật (tùy chọn)
+            string relaunchArgs = null;
 
             // Phân tích tham số dòng lệnh
             for (int i = 0; i < args.Length; i++)
@@ -43,10 +45,12 @@
                     targetDir = args[++i];
                 else if (string.Equals(args[i], "--exe", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
                     exeName = args[++i];
+                else if (string.Equals(args[i], "--args", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    relaunchArgs = args[++i];
             }
             if (string.IsNullOrEmpty(zipPath) || string.IsNullOrEmpty(targetDir) || !File.Exists(zipPath))
             {
-                MessageBox.Show("Trình cập nhật yêu cầu tham số hợp lệ:\nAutoUpdater.exe --pid <PID> --zip <ZIP_PATH> --target <TARGET_DIR> --exe <EXE_NAME>", 
+                MessageBox.Show("Trình cập nhật yêu cầu tham số hợp lệ:\nAutoUpdater.exe --pid <PID> --zip <ZIP_PATH> --target <TARGET_DIR> --exe <EXE_NAME> [--args \"<APP_ARGS>\"]", 
                     "Đăng Khoa Auto Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -249,6 +253,8 @@
                     var psi = new ProcessStartInfo
                     {
                         FileName = relaunchPath,
+                        // Chuyển tiếp tham số do ứng dụng cha yêu cầu (mặc định: không có)
+                        Arguments = relaunchArgs ?? string.Empty,
                         WorkingDirectory = targetDir,
                         UseShellExecute = true
                     };
